Heeled-state results accept opening data (the minimum opening, the minimum unprotected and weathertight openings, their heights, and the list of opening heights), but whatever is assigned is silently lost and always reads back as null. Converting to the execution-model result leaves the same data out. Please make these values readable after they are set, and include them in the converted result, so that result tables and rule checks can use them. The converted result's list of opening heights should be independent of the source's. A state with no opening data should still report null.

The seven opening properties look like ordinary settable properties, but they hold nothing. Each setter has an empty body and each getter returns null, so an assignment compiles, runs and disappears without any sign of trouble. Six of them carry TableColumnOrder numbers from 14 to 19, so they are clearly meant to appear as result columns, and anything that builds a table from those numbers can only ever find nulls there. OpeningHeights behaves the same way, although it is marked IgnoreInDataSource and so is presumably not a column at all.

The second half of the gap is the conversion to the execution-model type. Its object initializer ends with GravityToBuoyancyHeight and names no opening member after it, so the new object keeps whatever its own constructor gives those members. Mending only the properties would make the values readable here and then lose them on conversion. Mending only the conversion would copy seven nulls. Both have to change for the data to survive the trip.

This matters downstream. The load case results expose a list of execution-model heel results called GzResults, and the stability rule check adds that list to its analysis context. That list is probably filled through this conversion, which I still have to confirm. If so, a rule that looks at openings has nothing to work with today, and it may give a different outcome once the data arrives. That is the purpose of the work, but it is a visible effect and should be expected.

For the properties I store the value on set and return it on get, as a plain pass-through. I considered having the setters reject or derive things, for example computing the minimum height from the list, but the class is a carrier of results and the analysis decides which opening is the minimum. The name and the height are also set independently, so a check that both are present would fail halfway through a perfectly normal sequence of assignments. The property types, names and column numbers stay as they are.

Take a state where MinimumOpening is set to "Vent 3" and MinimumOpeningHeight to 2.4 m. Under the present lines both read back as null, and the converted object gets neither. Under the new lines the getters return "Vent 3" and 2.4 m, and the converted object receives the same pair. A state where nobody assigns an opening still reads null for both, because a nullable Length and a string each default to null, so consumers that treat null as "no opening" keep working.

OpeningHeights needs a little more care because it is a mutable list. The setter keeps the reference it is given, which matches a plain property, but the conversion should not hand that same list to the new object, or a later Add on one side would show up on the other. So I build a new List from it, and pass null through when there is no list. With heights of 3.1 m and 2.4 m, the getter gives null today; afterwards it gives the two heights, the converted object has its own list of two, and adding a third height to the source leaves the converted list at two. An empty list stays an empty list rather than becoming null.

Copying into a List also makes the assignment less dependent on how the execution-model member is declared, since a List fits either a List or an IList of Length. The other six assignments rely on the target members being settable with the same types, a nullable Length and a string. That is probably so given the shared property names, but a build against that library has to confirm it.

A test should set all seven properties to distinct values and check that each getter returns its own one, since a crossed pair among such similar names is the likeliest slip. It should then convert and compare all seven on the result, change the source list and check that the converted list is unaffected, and finally convert a fresh instance without an exception and with its opening getters still null.

@@ -382,17 +382,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The minimum-opening names and heights are set independently of each other, and each stays
+	/// null until a value is assigned.
+	/// </summary>
 	[TableColumnOrder(16)]
 	public Length? MinimumOpeningHeight
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return minimumOpeningHeight;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			minimumOpeningHeight = value;
 		}
 	}
 
@@ -402,11 +407,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return minimumOpening;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			minimumOpening = value;
 		}
 	}
 
@@ -416,11 +422,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return minimumUnprotectedOpening;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			minimumUnprotectedOpening = value;
 		}
 	}
 
@@ -430,11 +437,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return minimumUnprotectedOpeningHeight;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			minimumUnprotectedOpeningHeight = value;
 		}
 	}
 
@@ -444,11 +452,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return minimumWeathertightOpening;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			minimumWeathertightOpening = value;
 		}
 	}
 
@@ -458,25 +467,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
-
+			return minimumWeathertightOpeningHeight;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			minimumWeathertightOpeningHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the assigned list itself, not a copy. ToGzResults copies it, so a converted result
+	/// does not share its list with this instance.
+	/// </summary>
 	[IgnoreInDataSource]
 	public IList<Length> OpeningHeights
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
+			return openingHeights;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			openingHeights = value;
 		}
 	}
 
@@ -620,6 +635,14 @@
 			LongitudinalMetacentricRadius = LongitudinalMetacentricRadius,
 			LongitudinalMetacentricHeight = LongitudinalMetacentricHeight,
 			GravityToBuoyancyHeight = GravityToBuoyancyHeight,
+			MinimumOpeningHeight = MinimumOpeningHeight,
+			MinimumOpening = MinimumOpening,
+			MinimumUnprotectedOpening = MinimumUnprotectedOpening,
+			MinimumUnprotectedOpeningHeight = MinimumUnprotectedOpeningHeight,
+			MinimumWeathertightOpening = MinimumWeathertightOpening,
+			MinimumWeathertightOpeningHeight = MinimumWeathertightOpeningHeight,
+			// The list is mutable, so the new object gets its own copy.
+			OpeningHeights = OpeningHeights == null ? null : new List<Length>(OpeningHeights),
 		};
 	}
 }
